Committing the installer always starts all three appliance services. For imaging a machine or staging an install that is configured before first run, the services need to be able to stay stopped after installation. Installing with a "nostart" parameter (for example /nostart or /nostart=true) should register everything as usual but start nothing. Installs without the parameter should behave exactly as today.

At the end of `Commit`, after the event source is registered, the installer unconditionally calls `StartService` for `ApplianceuPnPService`, `ApplianceService` and `ApplianceHookService`. No caller can ask for the services to be installed but left stopped. That matters whenever an install is staged: the services come up at once, before any configuration is in place, and someone then has to stop them by hand. The installer framework already gives a natural channel for such a request, the command-line parameters in the installer's `Context`.

I will guard the three start calls with a small private predicate, `SkipServiceStart`, which asks `Context.IsParameterTrue("nostart")`. I prefer this to reading `Context.Parameters` and parsing the string myself. `IsParameterTrue` already carries the framework's own idea of a true switch: a bare `/nostart` is treated as true, and so are values such as "true" or "yes", compared without regard to case. A hand-written parser would probably disagree with other installer switches in small ways. I am not moving the event source registration, so the log source is still created when the services are not started. A later manual start should then find it ready.

The main edge case is a missing `Context`. The installer can be built with its plain constructor and driven straight through `Install` and `Commit` with no install context attached, and the program does this in its tests. `Context` is then probably null, and calling `IsParameterTrue` would throw. The predicate therefore returns false when `Context` is null, so that path keeps starting the services as it does now. Nothing else changes. `Uninstall` still stops all three services, and `OnBeforeInstall` still stops `ApplianceService`. `StartService` keeps its own checks and exception handling for when it does run.

Two examples. Under `installutil /nostart TheAssembly.dll`, the present lines start all three services during Commit. The new lines register the event source when it is missing and then return without starting any of the three. Under a plain `installutil TheAssembly.dll`, or with `/nostart=false`, `IsParameterTrue` returns false, and the present and new lines both call `StartService` for the three services in the same order as before.

A test should cover both paths. With an `InstallContext` built from the argument "/nostart", Commit should leave the services in whatever state they were in. With a context that lacks the parameter, and with no context at all as in the existing test, Commit should still try to start them. The null-context case is the one most likely to break without notice, so it deserves its own assertion that Commit does not throw.

@@ -86,10 +86,13 @@
 
 
 
-            // Start the service if need be.
-            StartService(ApplianceuPnPService);
-            StartService(ApplianceService);
-            StartService(ApplianceHookService);
+            // Start the service if need be, unless the installer was asked to leave them stopped.
+            if (!this.SkipServiceStart())
+            {
+                StartService(ApplianceuPnPService);
+                StartService(ApplianceService);
+                StartService(ApplianceHookService);
+            }
 
         }
 
@@ -118,6 +121,22 @@
             CloseService(ApplianceuPnPService);
             CloseService(ApplianceService);
             CloseService(ApplianceHookService);
+        }
+
+        /// <summary>
+        /// Reports whether the installer was run with the "nostart" parameter, e.g. "/nostart" or
+        /// "/nostart=true", which installs the services without starting them on Commit.
+        /// </summary>
+        /// <returns>True if the services should be left stopped</returns>
+        private bool SkipServiceStart()
+        {
+            // Without an install context (installer driven directly), keep starting the services.
+            if (this.Context == null)
+            {
+                return false;
+            }
+
+            return this.Context.IsParameterTrue("nostart");
         }
 
         protected void StartService(ServiceController oService)
